In attachment 8a the captions promise arithmetic: column 6 is 2+3+4+5, column 8 is 6 minus 7, and every column has a total. The class only stores these amounts, so whoever fills the form must work them out alone, and a later correction silently leaves old results behind. Callers should be able to ask the attachment, or a single period row, to fill its derived amounts, and to ask whether the stored ones agree without changing them. Unfilled cells count as zero, but results without any input stay empty. Without such a request, entered values and the XML stay as today.

The attachment carries amounts that are plainly functions of other amounts. The caption on E50 reads "6=2+3+4+5", the caption on E70 reads "8 = 6 - 7", and there are seven fields from _e10Sum to _e70Sum for the column totals. The comments beside them admit that none of this is computed: the E50 setter stores whatever it is given, E70 is set independently of E50 and E60, and each total stays as last set even if a row amount changes later.

That leaves the form's arithmetic to every caller. Take a row with E10 = 1000, E20 = 200, E30 and E40 unfilled, and E60 = 300. Under the present lines, E50 and E70 are still null after those assignments, unless somebody computes 1200 and 900 elsewhere and assigns them. If E20 is then corrected to 250, E50 still says 1200 and nothing in the class can point out that it should be 1250.

The rules belong here, because the formulas are already written here as captions. I want two operations on the row and the same two on the attachment: RecalculateTotals, which fills the derived amounts, and TotalsMatch, which only answers whether the stored ones agree. The second matters because an attachment may arrive with totals already in it, and a caller should be able to notice a disagreement before overwriting anything.

The obvious alternative is to recompute inside the setters, so that assigning E10 updates E50 at once. I reject it because it changes what existing callers get. During deserialization the elements arrive one after another, so a stored E50 that disagrees with its inputs would pass through several intermediate states, and a later change to an input would replace an amount that somebody entered deliberately. An explicit call keeps plain assignment exactly as it is.

Turning E50, E70 and the totals into get-only computed properties is worse still. XmlSerializer skips properties without a public setter, so the elements would vanish from the output, and any code that assigns them would stop compiling. For the same reason I add methods and no public properties: the serializer ignores methods, so the XML keeps its present shape.

Unfilled cells need a clear rule. The amounts are nullable, and C# lifted addition gives null as soon as one operand is null, so a plain _e10 + _e20 + _e30 + _e40 would give null for the example row. I therefore use a small helper, AddAmounts, which returns the other operand when one is missing and returns null only when both are. The example row then gets E50 = 1200, while a completely empty row keeps null in both derived cells instead of acquiring zeros.

The subtraction can use the same helper. Negating a null decimal? gives null, so AddAmounts(_e50, -_e60) yields 1200 - 300 = 900 for the example, 1200 if E60 is unfilled, and null if both are unfilled. If E60 is larger than E50, the result is negative. I do not clamp it at zero, because the caption states a plain difference and a negative number is a useful sign that the input is wrong.

Order and rounding matter a little. The header comment says that amounts go through RoundUp, keyed by the property name, and that OnPropertyChanging decides whether the assignment happens. So RecalculateTotals assigns through the properties rather than the fields, which keeps the rounding and the notifications. It stores E50 first and then computes E70 from the _e50 field, so E70 rests on the amount that is really in column 6.

TotalsMatch has to compare like with like. It passes the computed amount through RoundUp with the same key that the header comment describes for the setter, for example "E50" for the row and "E10Sum" for the first total, and only then compares it with the stored field. Otherwise a correctly stored, rounded amount could be reported as wrong. I also let null and zero count as equal in the comparison, because an explicit 0 in an otherwise empty row does not contradict the formula.

On the attachment, RecalculateTotals first recalculates the rows and then adds up each column. Suppose N5 is the example row with E20 = 200, and N has only E10 = 500. N gets E50 = 500 and E70 = 500. The totals become E10Sum = 1500, E20Sum = 200, E50Sum = 1700, E60Sum = 300 and E70Sum = 1400, while E30Sum and E40Sum are null. Assuming that rounding leaves whole amounts alone, 1400 is also 1700 - 300, so the "8 = 6 - 7" caption holds in the total as well.

I sum the E70 column instead of subtracting E60Sum from E50Sum, because then all seven totals follow one rule and one loop can produce them. A private method returns the seven sums in column order, and both RecalculateTotals and TotalsMatch read from it, so filling and checking cannot drift apart.

A period slot can be set to null by a caller, as the comment on the row fields says. Such a slot has no amounts, so GetPeriodRows leaves it out instead of failing. The program already lists the six rows in the order N5, N4, N3, N2, N1, N when it handles them through INPeriodRow, and I keep that order, although it makes no difference to a sum. One consequence deserves to be documented: a derived amount entered by hand with no inputs behind it becomes null on recalculation, because the formulas give nothing for it.

Several comments stop being true and have to change with the code. The one on E50 says that nothing in the class computes it, the one on the total fields says that they are not sums computed from the six rows, and the one on E70Sum says that it is not derived in this class. They should still say that assignment alone computes nothing, and then name the method that does. The header gets the same explanation, since it describes the setter pipeline as a whole.

A test should pin down the example row before and after RecalculateTotals, then change E20 to 250 and expect TotalsMatch to be false with E50 still at 1200, and after another recalculation expect 1250 and 950. It should also cover an empty attachment, which must match and stay null after recalculation, a null slot, and the two-row totals above. A last case should serialize an attachment that has never been recalculated and confirm that a disagreeing E50 is written out just as it was entered.

@@ -5,6 +5,10 @@
  * OnPropertyChanging then decides whether the assignment happens, and OnPropertyChanged is raised
  * only when the value is stored. The XmlElement Order values fix the element order when the object
  * is serialized.
+ *
+ * E50, E70 and the column totals are derived amounts, but assigning their inputs never changes
+ * them. RecalculateTotals fills them on request, and TotalsMatch checks the stored values against
+ * the formulas without changing anything.
  */
 using System;
 using Quataza.Common;
@@ -143,8 +147,8 @@
       }
 
       /// <summary>
-      /// The caption "6=2+3+4+5" is only a label. This setter stores whatever it is given, and
-      /// nothing in the class computes E50 from E10 through E40.
+      /// This setter stores whatever it is given and does not enforce the caption "6=2+3+4+5".
+      /// RecalculateTotals computes E50 from E10 through E40 when a caller asks for it.
       /// </summary>
       [Caption("6", 0, ShortCut = true,ShortDoc=true)]
       [Caption("6=2+3+4+5", 1)]
@@ -178,8 +182,8 @@
       }
  
       /// <summary>
-      /// As with E50, the "8 = 6 - 7" caption is not enforced here. E70 is set independently of E50
-      /// and E60.
+      /// As with E50, the "8 = 6 - 7" caption is not enforced by the setter. RecalculateTotals
+      /// computes E70 from E50 and E60 when a caller asks for it.
       /// </summary>
       [Caption("8", 0, ShortCut = true,ShortDoc=true)]
       [Caption("8 = 6 - 7", 1)]
@@ -198,6 +202,35 @@
           }          
         }
       }
+
+      /// <summary>
+      /// Fills the derived amounts from the formulas in their captions: E50 from E10 to E40, then
+      /// E70 from E50 and E60. An unfilled cell counts as zero, but a result without any filled
+      /// input is null, so an empty row stays empty.
+      /// </summary>
+      public void RecalculateTotals() {
+        E50 = ComputeE50();
+        // E50 is stored by now, so E70 is based on the amount that column 6 really holds.
+        E70 = ComputeE70();
+      }
+
+      /// <summary>
+      /// Tells whether the stored E50 and E70 agree with their captions, without changing them.
+      /// The computed amounts are rounded with the setters' keys before they are compared.
+      /// </summary>
+      public bool TotalsMatch() {
+        return SameAmount(_e50, RoundUp(ComputeE50(), "E50"))
+          && SameAmount(_e70, RoundUp(ComputeE70(), "E70"));
+      }
+
+      private decimal? ComputeE50() {
+        return AddAmounts(AddAmounts(_e10, _e20), AddAmounts(_e30, _e40));
+      }
+
+      private decimal? ComputeE70() {
+        // Negating an unfilled E60 gives null, which AddAmounts treats as missing.
+        return AddAmounts(_e50, -_e60);
+      }
     }
 
     /// <summary>
@@ -207,8 +240,8 @@
     /// </summary>
     PeriodAtt008aData _n5 = new PeriodAtt008aData();    
     /// <summary>
-    /// These column totals are separate stored values, not sums computed from the six rows. Each
-    /// one stays as last set, even if a row amount changes later.
+    /// These column totals are separate stored values. Each one stays as last set, even if a row
+    /// amount changes later, until RecalculateTotals sums the six rows again.
     /// </summary>
     private decimal? _e10Sum;
     private decimal? _e20Sum;
@@ -409,8 +442,8 @@
     }
 
     /// <summary>
-    /// Like the row field E70, this total is stored directly and is not derived from E50Sum and
-    /// E60Sum in this class.
+    /// Like the row field E70, this total is stored as given. RecalculateTotals fills it with the
+    /// sum of the E70 column, not with the difference of E50Sum and E60Sum.
     /// </summary>
     [Caption("8", 0, ShortCut = true)]
     [Caption("Skupaj - Neizkoriščeni del dav. olajšave", 2, Doc = true)]
@@ -440,6 +473,90 @@
       }
     }
 
+    /// <summary>
+    /// Recalculates every period row and then fills the seven column totals from the rows. Derived
+    /// amounts entered earlier are overwritten. A total whose column is empty becomes null.
+    /// </summary>
+    public void RecalculateTotals() {
+      foreach (PeriodAtt008aData row in GetPeriodRows()) {
+        row.RecalculateTotals();
+      }
+      decimal?[] sums = ComputeColumnSums();
+      E10Sum = sums[0];
+      E20Sum = sums[1];
+      E30Sum = sums[2];
+      E40Sum = sums[3];
+      E50Sum = sums[4];
+      E60Sum = sums[5];
+      E70Sum = sums[6];
+    }
+
+    /// <summary>
+    /// Tells whether the derived amounts of all rows and the seven column totals agree with the
+    /// amounts they are based on. Nothing is changed.
+    /// </summary>
+    public bool TotalsMatch() {
+      foreach (PeriodAtt008aData row in GetPeriodRows()) {
+        if (!row.TotalsMatch()) {
+          return false;
+        }
+      }
+      decimal?[] sums = ComputeColumnSums();
+      return SameAmount(_e10Sum, RoundUp(sums[0], "E10Sum"))
+        && SameAmount(_e20Sum, RoundUp(sums[1], "E20Sum"))
+        && SameAmount(_e30Sum, RoundUp(sums[2], "E30Sum"))
+        && SameAmount(_e40Sum, RoundUp(sums[3], "E40Sum"))
+        && SameAmount(_e50Sum, RoundUp(sums[4], "E50Sum"))
+        && SameAmount(_e60Sum, RoundUp(sums[5], "E60Sum"))
+        && SameAmount(_e70Sum, RoundUp(sums[6], "E70Sum"));
+    }
+
+    /// <summary>
+    /// Sums the columns E10 to E70 over the period rows, in that order.
+    /// </summary>
+    private decimal?[] ComputeColumnSums() {
+      decimal?[] sums = new decimal?[7];
+      foreach (PeriodAtt008aData row in GetPeriodRows()) {
+        decimal?[] amounts = { row.E10, row.E20, row.E30, row.E40, row.E50, row.E60, row.E70 };
+        for (int i = 0; i < sums.Length; i++) {
+          sums[i] = AddAmounts(sums[i], amounts[i]);
+        }
+      }
+      return sums;
+    }
+
+    private System.Collections.Generic.List<PeriodAtt008aData> GetPeriodRows() {
+      PeriodAtt008aData[] slots = { _n5, _n4, _n3, _n2, _n1, _n };
+      System.Collections.Generic.List<PeriodAtt008aData> rows = new System.Collections.Generic.List<PeriodAtt008aData>();
+      foreach (PeriodAtt008aData row in slots) {
+        // A caller may have set a slot to null. Such a slot has no amounts to add.
+        if (row != null) {
+          rows.Add(row);
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Adds two amounts. A missing amount counts as zero, but two missing amounts give null.
+    /// </summary>
+    private static decimal? AddAmounts(decimal? first, decimal? second) {
+      if (!first.HasValue) {
+        return second;
+      }
+      if (!second.HasValue) {
+        return first;
+      }
+      return first.Value + second.Value;
+    }
+
+    /// <summary>
+    /// Compares two amounts. An unfilled amount equals zero here.
+    /// </summary>
+    private static bool SameAmount(decimal? first, decimal? second) {
+      return first.GetValueOrDefault() == second.GetValueOrDefault();
+    }
+
   }
   #endregion  
   }
